When a plant matures partway through a simulation step, Update is meant to hand back the time the plant did not need, but the amount is only right at full sunlight. In dimmer weather it gives back too much. A plant that is still immature at the end of a step gets the whole step back, even though that time has already gone into growing or waiting. Update should return exactly the clock seconds that lie after maturity, and zero while the plant is still immature, so that subclasses do not spend the same time twice.

Grow mixes two units. deltaSeconds is clock time, the length of the step as the caller passes it. partOfDayAge is fed with deltaSeconds * weather.Sunlight, so it counts seconds weighted by light. On reaching maturity the present code takes the days gained, multiplies them by PeriodDuration, subtracts the starting part-day, and removes the result from deltaSeconds. That result is a quantity of growth, and it is being subtracted from a quantity of clock time. The two only agree when Sunlight is exactly one.

An example makes the error concrete. Suppose PeriodDuration is 100, the plant is one day short of maturity with a part-day of 50, the step is 200 and Sunlight is 0.5. The step adds 100 of growth, so the part-day reaches 150, one day is gained and 50 remains. The present line subtracts 100 - 50 = 50 from 200 and returns 150. But 50 of growth at half light takes 100 clock seconds, so only 100 of the 200 are really left. The caller receives 50 seconds that the plant has already used.

The second fault is in what happens when maturity is not reached. deltaSeconds is only reduced inside the IsMature branch, so any other path falls through to return deltaSeconds untouched. With the same numbers but a step of 60, the part-day goes from 50 to 80, no day is completed, and the method still returns 60. The plant has grown for the whole step and the caller is told that none of it was used.

This matters because the return value exists to be spent. The comment in Update says that subclasses can use the returned time for other work, and FruitBush overrides Update, so it probably puts that time into its own ripening. Whether it also checks for maturity before doing so still has to be confirmed. Either way the base class should not rely on every subclass to correct the number, and the half-light error would get past a maturity check anyway, because the plant is mature by then.

I settle on one meaning for the return value: the clock seconds of the step during which the plant was already mature. For a plant that starts out mature that is the whole step, which Update already returns before it ever calls Grow. For a plant that matures on the way it is the tail of the step. For a plant that ends the step immature it is zero. Grow therefore starts with unusedSeconds at zero and only sets it in the branch where maturity is reached.

For the tail itself, the loop already holds the answer. When it stops at the maturity boundary, partOfDayAge is precisely the growth that overshot it. Dividing that by weather.Sunlight converts it back into clock seconds. In the first example that is 50 / 0.5 = 100, the right figure. At full sunlight the division is by one, so a part-day of 30 and a step of 90 still leave 20, which is also what the present formula gives: 90 - (100 - 30).

The alternative closest to the present code is to keep prevAge and prevDayAge, work out the growth needed, divide that by Sunlight and subtract it from deltaSeconds. It comes to the same thing on paper, but it needs two saved values and a longer expression, and it multiplies whole days back into seconds only to take them away again. Using the remainder directly lets both locals go and leaves one short line whose units are easy to check.

Dividing by Sunlight raises the question of darkness. With Sunlight at zero the step adds nothing to partOfDayAge, and the part-day is below PeriodDuration when a step begins, since the loop only ends short of maturity once that holds. So the while loop is not entered and the division is never reached. I prefer to state that in a comment next to the division than to add a guard for a case that cannot arise. A dark step simply returns zero, because the plant is still immature when it ends.

Cold and heat need a decision too. Outside the range between MinGrowingTemperature and MaxGrowingTemperature the growing block is skipped, and at present the full step comes back. One could argue that the plant did not use that time. But the time has passed, and the plant was not mature during any of it, so handing it on would let an immature plant do the work of a mature one. Returning zero there keeps a single rule for all immature plants. This is a change a caller would notice, so the documentation on Update has to say it plainly.

Once the remainder is returned, it should not also stay behind in partOfDayAge. I set it to zero in the same branch, after the division has read it. That way the overshoot belongs either to the plant or to the caller, never to both. The tile is still refreshed after the loop on every growing step, and the order of that work does not move.

Several comments need to follow. The file header says that Update gives back the time it did not use without saying in which unit, or what happens before maturity, and it calls the remainder plain seconds. The two age fields carry no explanation at all, although the mismatch between sunlit and clock seconds is exactly what goes wrong here. The worked example beside the old subtraction assumes full light without saying so, so I replace it with one at half light.

Tests should pin the return value for a few steps: maturity reached at half sunlight, expecting 100 for the numbers above; maturity at full sunlight, expecting the same result as today; a growing step that falls short, a dark step and a step that is too cold, all expecting zero; and a plant already mature, expecting the whole step. A step long enough to cross several days before maturity is worth adding, since the loop then runs more than once. Callers that read the result for an immature plant should also be checked, as they now get zero where they used to get the full step.

@@ -1,8 +1,9 @@
 /*
  * Base class for every plant entity. Its FromState maps a saved entity id to the matching
- * subclass. Age is kept as whole days plus a remainder of seconds within the current day. Update
- * advances that age, weighted by sunlight and limited by temperature, until the plant is mature,
- * and then gives back the time it did not use. State and the constructor convert between this
+ * subclass. Age is kept as whole days plus a remainder of sunlit seconds within the current day.
+ * Update advances that age, weighted by sunlight and limited by temperature, until the plant is
+ * mature. It returns the clock seconds of the step that are left after maturity, which is zero
+ * while the plant is still immature. State and the constructor convert between this
  * split form and one fixed-point day count, and they also accept older save versions. Subclasses
  * override the harvest and chop hooks and can extend TileForAge.
  */
@@ -44,7 +45,14 @@
 			}	
 		}
 
+		/// <summary>
+		/// The whole days of growth reached so far.
+		/// </summary>
 		private FixedPoint ageInDays;
+		/// <summary>
+		/// The growth within the current day, below PeriodDuration between steps. It is counted in
+		/// seconds weighted by sunlight, so it must not be mixed with clock seconds.
+		/// </summary>
 		private FixedPoint partOfDayAge;
 
 		protected Plant(PlantState state) : base(state.EntityState)
@@ -125,6 +133,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets one step of time pass for the plant.
+		/// </summary>
+		/// <param name="deltaSeconds">The length of the step in clock seconds.</param>
+		/// <param name="weather">The weather that holds during the whole step.</param>
+		/// <returns>
+		/// The clock seconds of the step during which the plant was already mature. This is zero
+		/// when the plant is still immature at the end of the step, whether it grew or only waited
+		/// for light or for a better temperature.
+		/// </returns>
 		internal virtual FixedPoint Update(FixedPoint deltaSeconds, Weather weather)
 		{
 			// A mature plant does not use up any time. All of deltaSeconds goes back to the
@@ -212,16 +230,19 @@
 			return tiles.Immature[index];
 		}
 
+		/// <summary>
+		/// Ages an immature plant by one step and returns the clock seconds that are left after
+		/// the moment it matures, or zero if it does not mature within the step.
+		/// </summary>
 		private FixedPoint Grow(FixedPoint deltaSeconds, Weather weather)
 		{
 			PlantTemplate template = PlantTemplate.Templates[BaseMaterial];
+			FixedPoint unusedSeconds = FixedPoint.Zero;
 			if (weather.Temperature.IntValue >= template.MinGrowingTemperature &&
 				weather.Temperature.IntValue <= template.MaxGrowingTemperature)
 			{
-				// The starting values are saved so that, on reaching maturity, the time used to
-				// get there can be worked out.
-				FixedPoint prevDayAge = partOfDayAge;
-				FixedPoint prevAge = ageInDays;
+				// Growth is counted in sunlit seconds. For example, at a sunlight of 0.5 a step of
+				// 200 clock seconds adds only 100.
 				partOfDayAge += deltaSeconds * weather.Sunlight;
 				while (partOfDayAge >= DwergDateTime.PeriodDuration)
 				{
@@ -229,11 +250,16 @@
 					partOfDayAge -= DwergDateTime.PeriodDuration;
 					if (IsMature())
 					{
-						// This removes the time spent up to the maturity boundary. For example,
-						// with PeriodDuration 100, a starting part-day of 30 and one day gained,
-						// 70 is subtracted. The loop then stops, and the remainder is returned for
-						// later use.
-						deltaSeconds -= (ageInDays - prevAge) * DwergDateTime.PeriodDuration - prevDayAge;
+						// What is left in partOfDayAge is the growth past the maturity boundary.
+						// Dividing it by the sunlight turns it back into clock seconds. For
+						// example, with PeriodDuration 100, a sunlight of 0.5, a starting part-day
+						// of 50 and a step of 200, the part-day reaches 150. One day is gained, 50
+						// is left over, and 100 clock seconds are returned.
+						// Sunlight cannot be zero here, because without it the part-day does not
+						// rise and the loop is never entered.
+						unusedSeconds = partOfDayAge / weather.Sunlight;
+						// The leftover now belongs to the caller, so it must not stay in the age.
+						partOfDayAge = FixedPoint.Zero;
 						break;
 					}
 				}
@@ -241,7 +267,9 @@
 				// because TileForAge also uses the part-day.
 				Tile = TileForAge();
 			}
-			return deltaSeconds;
+			// Outside the temperature range the step passes without any growth. The plant is still
+			// immature then, so nothing is left over for the caller.
+			return unusedSeconds;
 		}
 	}
 }
